Tidy up the time data series worksheet function. It declares the caller details ahead of the call that fills them, in a different order from that call. It also buries the building of the caller identity, with its explanatory comment, inside a long query argument list. The caller lookup and the query should each read straight through, with every cell result, error result and evaluation order unchanged.

The function starts by declaring `caller`, `bookName`, `selectorStuff` and `sheetName` without values, only for `GetCallerInfo` to fill them on the next line. The declaration lists the selector text before the sheet name, while the call takes the sheet name first. All three texts are strings, so the compiler would not object if somebody swapped two of them after reading the wrong line. The rest of the method already uses inline `out` declarations, for `GetSlicerTuple` and for the fact list and value, so this older form is simply inconsistent.

The second awkward spot is the query itself. `GetCaller` is nested as the first argument of `TimeDataSeries`, and nine more arguments follow, one per line. The comment above the statement is about that nested call only, yet it reads as if it described the whole query. It also mentions the sheet and selector text but leaves out the cell reference, which is passed as well. I want the identity to be its own statement with an accurate comment directly above it, and the query arguments grouped by meaning: who asks and on which connection, the time part and measure, the slicers, then the outputs.

I declare the four values in the `GetCallerInfo` call with their types spelled out rather than with `var`, so overload resolution sees exactly the types it sees today. I considered moving the query into a helper method, but it would need the workbook, the connection, the caller details and all the series arguments passed along, which only relocates the long list. Nesting the query inside `GetLookupArrayReturnValue` would save a local but bring back the same kind of buried call.

The part to be careful about is evaluation order and the `try`. Today `workbook.QueryEngine` is read before `GetCaller` runs, and both happen inside the `try`, so a `MetadataException` from either one ends in `FormulaExceptionThrown`. If I only pulled `GetCaller` out, it would run before the engine is read. I therefore take the engine into a local first, then build the identity, then run the query, all still inside the `try`. The signature stays as it is, so the sibling data series function that passes its hierarchies and members as an object array is unaffected.

As an example, take a cell on sheet `Sales` in workbook `Plan.xlsx` with a period count of 12. Under the present lines `bookName` is `Plan.xlsx`, assuming `GetCallerInfo` reports the plain names, and `GetCaller` receives the selector text, `Sales` and the cell reference, in that order. Under the new lines it receives the same three values in the same order, and the query still gets 12 as its fifth argument. If the query throws a `MetadataException`, the cell gets the result of `FormulaExceptionThrown` both before and after. A test worth having would pin the argument order that reaches `TimeDataSeries` and that metadata error path.

@@ -21,9 +21,10 @@
             int periodCount,
             string measure,
             params object[] hiermems) {
-            ExcelDna.Integration.ExcelReference caller;
-            string bookName, selectorStuff, sheetName;
-            GetCallerInfo(out caller, out bookName, out sheetName, out selectorStuff);
+            GetCallerInfo(out ExcelDna.Integration.ExcelReference caller,
+                out string bookName,
+                out string sheetName,
+                out string selectorStuff);
             var workbook = GetWorkbook(bookName);
 
             if (workbook == null) {
@@ -44,21 +45,18 @@
             GetSlicerTuple(out string[] hierarchyList, out string[] memberList, hiermems);
 
             try {
-                // GetCaller builds the caller identity from the sheet and selector text produced
-                // by GetCallerInfo.
-                var retval = workbook.QueryEngine.TimeDataSeries(GetCaller(selectorStuff, sheetName, caller),
-                    dataConnection.Id,
-                    timeHierarchy,
-                    period,
-                    periodCount,
-                    measure,
-                    hierarchyList,
-                    memberList,
-                    out var factList,
-                    out var value);
+                var queryEngine = workbook.QueryEngine;
 
+                // The caller identity is built from the selector text, sheet name and cell
+                // reference produced by GetCallerInfo.
+                var cellCaller = GetCaller(selectorStuff, sheetName, caller);
 
-                return GetLookupArrayReturnValue(retval, factList, value, workbook);
+                var series = queryEngine.TimeDataSeries(cellCaller, dataConnection.Id,
+                    timeHierarchy, period, periodCount, measure,
+                    hierarchyList, memberList,
+                    out var factList, out var value);
+
+                return GetLookupArrayReturnValue(series, factList, value, workbook);
             }
             catch (MetadataException ex) {
                 return FormulaExceptionThrown(ex);
